The grouped parcel list only accepts creation-date and storage-date filters written as a "begin - end" range. A plain single date makes the query fail with an index error. Let either filter take one day on its own, since looking up one day's parcels is an ordinary need.

Both date filters in the grouped query split their text on " - " and then read elements 0 and 1 without checking how many there are. A lone date has no such separator, because the hyphens inside 2024-05-01 have no spaces around them. The split then gives one element and reading index 1 throws IndexOutOfRangeException. To ask for one day, a caller has to write the same date twice.

The SQL conditions already suit a single day. They compare with DATEDIFF in whole days and include both ends, so giving the same date as begin and end selects exactly that day. I therefore leave the condition text and parameter names alone and only choose the end value: the second element when there is one, otherwise the first. A separate equality condition for single days would duplicate the comparison for no gain, and rejecting the value with a clearer message would still leave the need unmet.

Take a creation filter of "2024-05-01". Today it throws before QueryEndDate gets a value. Afterwards QueryBegDate and QueryEndDate are both "2024-05-01": a parcel created at 23:50 that day has a day difference of 0 and passes both tests, while one created on 2024-05-02 gives -1 and fails the second. With "2024-05-01 - 2024-05-03" the split still gives two elements, and the parameters are the same two dates as before.

The storage filter needs the same treatment, otherwise two similar filters would accept different input. The comments that describe the range as mandatory have to change too. A malformed value such as "2024-05-01 -" also yields one element; it no longer hits the index error but goes to SQL Server as it stands, where it probably fails date conversion. I accept that, as it is still not a valid date. Tests should pin down a single day and a normal range for each filter, with rows late on the chosen day and on the days either side.

@@ -70,8 +70,8 @@
                     expressModel.OrderType = null;
                 }
                 var storageDate = "";
-                // StorageDate is expected as a "begin - end" range string. It is applied after the
-                // keyword check, which can clear it.
+                // StorageDate is expected as a "begin - end" range string or as a single day. It is
+                // applied after the keyword check, which can clear it.
                 if (!string.IsNullOrWhiteSpace(expressModel.StorageDate))
                 {
                     storageDate = expressModel.StorageDate;
@@ -119,23 +119,26 @@
                 }
                 if (!string.IsNullOrWhiteSpace(expressModel.BegEndDate))
                 {
-                    // The range must contain the " - " separator. A value without it splits into
-                    // one element, and dates[1] throws IndexOutOfRangeException.
+                    // A range is written as "begin - end". A value without the " - " separator
+                    // splits into one element, which is a single day and serves as both ends.
                     var dates = expressModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
+                    var endDate = dates.Length > 1 ? dates[1] : dates[0];
                     // DATEDIFF(dd, CreateDate, begin)<=0 keeps rows created on or after the begin
                     // day. DATEDIFF(dd, CreateDate, end)>=0 keeps rows created on or before the
                     // end day. Both ends are inclusive whole days, whatever the time of day.
                     queryField += " and DATEDIFF(dd,CreateDate,@QueryBegDate)<=0 and DATEDIFF(dd,CreateDate,@QueryEndDate)>=0 ";
                     parameters.Add("QueryBegDate", dates[0]);
-                    parameters.Add("QueryEndDate", dates[1]);
-                }
-                // Same inclusive day-range logic as the creation range, applied to StorageDate.
+                    parameters.Add("QueryEndDate", endDate);
+                }
+                // Same inclusive day-range logic as the creation range, applied to StorageDate. A
+                // single day is accepted here too.
                 if (!string.IsNullOrWhiteSpace(storageDate))
                 {
                     var storageDateSplit = storageDate.Split(new string[] { " - " }, StringSplitOptions.None);
+                    var storageEndDate = storageDateSplit.Length > 1 ? storageDateSplit[1] : storageDateSplit[0];
                     queryField += " and DATEDIFF(dd,StorageDate,@QueryStorageBegDate)<=0 and DATEDIFF(dd,StorageDate,@QueryStorageEndDate)>=0 ";
                     parameters.Add("QueryStorageBegDate", storageDateSplit[0]);
-                    parameters.Add("QueryStorageEndDate", storageDateSplit[1]);
+                    parameters.Add("QueryStorageEndDate", storageEndDate);
                 }
 
                 if (!string.IsNullOrWhiteSpace(expressModel.Keywords))
